Treat a setting record that exists but holds only blank text as if it had no value. Today the general production settings apply a default only when the record is missing altogether. An empty WersjaInstalatora is handed out as an empty version, a blank ObslugaRFID ignores the employee data, and a blank ObslugaTerminowPozycji ends up off although its default is on. In all three cases the usual default should be used and saved to the record. Assigning a blank installer version should store and return "0.0.0". Any setting that holds text must keep reading exactly as before.

The getters decide whether a default is needed by asking one question: did WczytajWgNazwa find a record with this name? If it did not, a PoleUstawienia is built with the default text and saved. If it did, whatever sits in Wartosc is accepted, including nothing at all. So a record with empty text is treated as a real answer, and the default that exists for exactly this situation is never consulted.

For the installer version this is easy to reach from the class itself. The setter takes any string and puts it in the record, so assigning an empty string leaves a record that is present but blank. From then on the lookup succeeds, the "0.0.0" branch is skipped, and every uncached read returns an empty version. The main window and the about screen both read this property, and they are better served by "0.0.0" than by an empty string.

For the two flags a blank record is less likely, because boolean settings are written as "1" or "0". It would have to come from somewhere else, such as a manual correction in the database or an incomplete import. The result is worse, though, because it looks like a deliberate choice. A flag counts as on only when its text converts to 1, so blank text probably reads as off, and nothing tells the user that nobody switched it off.

ObslugaTerminowPozycji shows the problem most clearly. With no record, the getter creates one holding "1" and the order form handles item deadlines. With a record whose Wartosc is "", the lookup returns true, nothing is filled in, and the flag probably comes out false. Under the new lines the same blank record receives "1", is saved, and the property returns true, just as it does when the record is absent.

ObslugaRFID has a default that is calculated: "1" if any employee has a non-blank RFID, otherwise "0". A blank record bypasses that calculation today, so a site whose employees carry cards would probably find its RFID timer left disabled. The new lines run the same calculation for a blank record. With one employee whose RFID is "A17" the record becomes "1"; with no cards at all it becomes "0".

I want the rule for blank text in one place, so I put it in a small private method, UzupelnijPustaWartosc. It returns at once when the record holds any text, and otherwise writes the default and saves to Program.BazaProdukcji, the same target the default branches already use. Each of the three getters calls it from an else next to its missing-record branch, so the two situations sit side by side and a freshly created record is not checked again.

The default is passed as a function rather than a ready string. For the version and the deadline flag that makes no practical difference, but for RFID it matters: the default requires loading every employee. If the text were worked out before the check, each uncached read of a perfectly good record would load the whole employee list for nothing. Passing DomyslnaObslugaRFID as a delegate keeps that load limited to a missing or blank record.

One alternative is to substitute the default only in the returned value and leave the record blank. I prefer to save it. For RFID in particular, an unsaved default would be derived again on every uncached read, and the flag could change by itself as employees gain or lose cards. The existing comment already says that saving fixes the derived default, and a repaired record should behave the same way. Overwriting blank text loses no information.

Another alternative is to reject text that is not blank but also not sensible, for example a version reading "beta" or a flag reading "tak". I leave those alone. Somebody put that text there, this class has no agreed rule for what a valid version looks like, and replacing it would destroy data. Blank text is the only case where it is certain that no value was given, so the check goes no further than string.IsNullOrWhiteSpace.

The version setter needs its own handling. Repairing only on read would leave a gap, because the setter puts its argument into the backing field without refreshing the timestamp, so a read inside the current window would still return the blank. I therefore replace blank input with the default at the start of the setter, before the lookup. Both the record and the field then receive "0.0.0", and the comment beside the field assignment should speak of the value just saved.

With concrete values: assigning "" to WersjaInstalatora today leaves wersjaInstalatora equal to "" and puts an empty text in the record. Afterwards both hold "0.0.0". Assigning "2.4.1" gives "2.4.1" in both before and after. Assigning null or "   " follows the same path as "". I do not throw for these, since a caller that passes a blank today gets no exception and should not start getting one.

The default version is now needed in three spots: the missing record, the blank record and the setter. I give it a private constant so they cannot drift apart. The employee check moves into its own private method for the same reason, with the condition itself unchanged: a trimmed RFID longer than zero on any employee still yields "1". The other settings, whose default is off or zero, probably already read blank text as that default, so I do not touch them.

Timing stays as it is. The repair happens after the cache test and before the timestamp is refreshed, so a blank record written by another station is noticed at the next uncached read rather than immediately. Two stations may repair the same record at nearly the same moment. For the version and the deadline flag they write identical text, and for RFID they would probably derive the same answer from the same employees, so I see no need for locking.

Tests should pin down each of the three getters with a blank record and an expired timestamp, checking both the returned value and the saved text, with whitespace-only text as a second input. RFID needs a case with a card and one without. A stored "0" for ObslugaTerminowPozycji must still return false and must not be rewritten, since that is a real choice by the user. Finally, a blank assignment to WersjaInstalatora should read back as "0.0.0" both inside and after the cache window.

@@ -9,6 +9,10 @@
  * new text value, save it, and update the backing field, but leave the timestamp as it is. Boolean
  * settings are stored as the text "1" or "0"; the others are stored as text and converted with
  * NaString or NaInt.
+ *
+ * A record that exists but holds only blank text counts as having no value. WersjaInstalatora,
+ * ObslugaRFID and ObslugaTerminowPozycji then write the default a missing record would get into
+ * that record and save it. The setter of WersjaInstalatora stores its default for blank text.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +59,18 @@
                         Nazwa = $"ParOgolne_WersjaInstalatora",
                         PodPola = new List<PoleUstawienia>(),
                         Rodzaj = RodzajPolaUstawien.ZwyklePole,
-                        Wartosc = "0.0.0",
+                        Wartosc = DomyslnaWersjaInstalatora,
                         Użytkownik = null
                     };
 
                     // The new default is saved to the production database only, so the next
                     // uncached read finds it by name instead of building it again.
                     poleUstawienia.Zapisz(Program.BazaProdukcji);
+                }
+                else
+                {
+                    // A record without any text would otherwise be returned as an empty version.
+                    UzupelnijPustaWartosc(poleUstawienia, () => DomyslnaWersjaInstalatora);
                 }
 
                 // Refreshes the timestamp whether the value came from an existing record or a new
@@ -84,8 +93,13 @@
             {
                 PoleUstawienia poleUstawienia;
 
+                // Blank text is not a version, so the default takes its place before anything
+                // reaches the record or the backing field.
+                if (string.IsNullOrWhiteSpace(value))
+                    value = DomyslnaWersjaInstalatora;
+
                 // Same lookup by name as the getter; if it fails, the record is built with the
-                // assigned value instead of the "0.0.0" default.
+                // value settled above.
                 if (!PoleUstawienia.WczytajWgNazwa(out poleUstawienia, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, $"ParOgolne_WersjaInstalatora"))
                 {
                     poleUstawienia = new PoleUstawienia(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null)
@@ -110,7 +124,7 @@
                 }
 
                 // The timestamp is not updated here, so a read within the current window returns
-                // this assigned value from the field, and a read after it loads the saved record
+                // the value just saved from the field, and a read after it loads the saved record
                 // again.
                 wersjaInstalatora = value;
             }
@@ -222,15 +236,11 @@
 
                 PoleUstawienia poleUstawienia;
 
-                // Only when the record is missing are all employees loaded, to decide the starting
-                // value.
+                // Only when the record is missing or blank are all employees loaded, to decide the
+                // starting value.
                 if (!PoleUstawienia.WczytajWgNazwa(out poleUstawienia, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, $"ParOgolne_ObslugaRFID"))
                 {
 
-                    // Loads every employee through the three database handles; the result is used
-                    // only to choose the default below.
-                    Pracownik.Wczytaj_Wszystkie(out Pracownik[] pracownicy, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null);
-
                     poleUstawienia = new PoleUstawienia(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null)
                     {
                         Id = 0,
@@ -238,13 +248,19 @@
                         Nazwa = $"ParOgolne_ObslugaRFID",
                         PodPola = new List<PoleUstawienia>(),
                         Rodzaj = RodzajPolaUstawien.ZwyklePole,
-                        Wartosc = pracownicy.Any(p => p.RFID.NaString().Trim().Length > 0) ? $"1" : $"0",
+                        Wartosc = DomyslnaObslugaRFID(),
                         Użytkownik = null
                     };
 
                     // Saving fixes the derived default, so later reads use the stored record and
                     // do not look at employees again.
                     poleUstawienia.Zapisz(Program.BazaProdukcji);
+                }
+                else
+                {
+                    // A blank record gets the same employee-based default; the method is passed
+                    // uncalled, so a record that holds text never loads the employees.
+                    UzupelnijPustaWartosc(poleUstawienia, DomyslnaObslugaRFID);
                 }
 
                 if (Ustawienia.Handler.OstatniaSynchronizacjaParametrow.ContainsKey($"ParOgolne_ObslugaRFID"))
@@ -581,6 +597,12 @@
 
                     poleUstawienia.Zapisz(Program.BazaProdukcji);
                 }
+                else
+                {
+                    // Blank text is not a decision to switch the flag off, so it also gets the
+                    // "1" default; a stored "0" is left alone.
+                    UzupelnijPustaWartosc(poleUstawienia, () => $"1");
+                }
 
                 // The timestamp is refreshed after the record is loaded or created, so reads in
                 // the next 60 seconds skip the database.
@@ -715,5 +737,40 @@
         #endregion
 
         #endregion
+
+        #region Wartości domyślne
+
+        /// <summary>
+        /// Installer version used when no version has been stored or the given one is blank.
+        /// </summary>
+        private const string DomyslnaWersjaInstalatora = "0.0.0";
+
+        /// <summary>
+        /// Works out the starting value of ObslugaRFID: "1" when at least one employee has an RFID
+        /// number, otherwise "0".
+        /// </summary>
+        private static string DomyslnaObslugaRFID()
+        {
+            // Loads every employee through the three database handles, so this should run only
+            // when the default is really needed.
+            Pracownik.Wczytaj_Wszystkie(out Pracownik[] pracownicy, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null);
+
+            return pracownicy.Any(p => p.RFID.NaString().Trim().Length > 0) ? $"1" : $"0";
+        }
+
+        /// <summary>
+        /// Writes the default into a loaded record that holds only blank text and saves it. A
+        /// record with any other text is left untouched and the default is not evaluated.
+        /// </summary>
+        private static void UzupelnijPustaWartosc(PoleUstawienia poleUstawienia, Func<string> wartoscDomyslna)
+        {
+            if (!string.IsNullOrWhiteSpace(poleUstawienia.Wartosc.NaString()))
+                return;
+
+            poleUstawienia.Wartosc = wartoscDomyslna();
+            poleUstawienia.Zapisz(Program.BazaProdukcji);
+        }
+
+        #endregion
     }
 }
